The trade selection in the close-trade window falls out of step with the list of open trades. When the list is reloaded, after a close dialog returns or because another ticker is picked, nothing makes sure that the selected trade is still in it. The edit action can then run against a closed trade or one of another ticker. After a dialog returns, the edited trade should stay selected while it is open; otherwise its neighbour in the list should be selected, so several trades can be closed in a row. A selection missing from a reloaded list must be dropped.

The window holds two pieces of state that belong together: OpenTradeBaseObjects, the list for the chosen ticker, and SelectedOpenTradeBaseObject, the trade the edit action works on. RefreshOpenTrades replaces the first and never looks at the second. Whatever was selected before a reload is still selected in the window's own state afterwards, unless the bound control happens to write something else into the property.

That matters because onEditTrade decides whether it can proceed only by checking that a ticker and a trade are not null. A trade that has just been closed completely still passes that check. A second click then most likely runs into the BusinessException that says the object is not found in Adhoc Data, when the plain situation is that nothing valid is selected.

A ticker change has the same gap. The reload brings in the new ticker's trades, but the property can go on pointing at a trade of the previous ticker. That trade may well still be open, so the lookup would probably succeed and the user would get a close dialog for a position that is not in the list on screen. I consider this the worse of the two cases, because nothing signals the mistake.

The markup binding may hide some of this, since many grids push a new selected item to the source when their items are replaced. I can't rely on that from this class, and the rule belongs next to the reload anyway. So I want RefreshOpenTrades to guarantee one thing: once it returns, the selected trade is either in the list or null.

I prefer a membership check to clearing the selection every time. If the grid reacts to the new list by selecting a row of it, that row is a member and should be left alone. The check therefore has to come after the assignment to OpenTradeBaseObjects, so that it judges whatever the binding has settled on, and not a value that is about to be overwritten.

The query result becomes a list through ToList at the point of assignment. The membership check and the bound control then look at the same instances, even if the query yields its items lazily. I write the type argument out so that the result is a list of OpenTradeBaseObject whatever the declared element type is. The property keeps its IEnumerable type, so bindings see no difference. This does assume that the query never returns null, which is probably so but worth checking.

Dropping a dead selection is only half of what makes the window pleasant to use. Someone closing several trades of one ticker should not have to pick a row again after each dialog. So onEditTrade notes the edited trade and its index in the current list before the dialog opens, and a small method, SelectTradeAfterEdit, uses both after the reload. The index has to be taken beforehand, because a fully closed trade has no position left to ask for.

Take a list of A, B and C with B selected, and let the user close B completely. Under the present lines the list becomes A and C while the property is left at B. Under the new lines the index noted is 1, the reload drops B, IndexOf returns -1 for it, and the smaller of 1 and the last index, 1, selects C. If C is closed next, its index is again 1, the last index is now 0, and A is selected. Once A is closed too, the list is empty, the computed index is -1, and the selection stays null.

If the user cancels the dialog or closes only part of B, the trade is still found by IndexOf and stays selected. That lookup depends on how OpenTradeBaseObject defines equality. Should the reload produce fresh instances that compare by reference, IndexOf misses, and the noted position takes over. As long as the query keeps its order, position 1 is still B. Both routes lead to the same row, which is why I keep the index even though identity would be enough in the simple case.

The position refers to the order of the underlying list and not to a sort the user may have applied in the grid. Under such a sort the neighbour may not be the next row on screen. I accept that, because the trade chosen always belongs to the current ticker, and the window knows nothing about the visual order. If the edited trade was not in the list at all, its index is -1, the result is negative, and SelectTradeAfterEdit leaves whatever RefreshOpenTrades decided.

The handler now has a clear sequence: note the trade, show the dialog, reload, select. The long chain of type checks in the middle buries that, so I move it into its own method, ShowCloseDialog, which receives the user data and the resolved trade. It opens the same four windows with the same arguments, and an unknown type still throws with the same text. That exception leaves the handler before the reload, just as it does today. The openShareTradeObject local declared at the top of the handler then has no purpose, because the first check can use a pattern variable like the others.

I considered turning the chain into a switch over type patterns. The order of the checks is significant here, as the comment above them says. If one of these trade types derived from an earlier one, the compiler would refuse the later case, while an if chain merely never reaches it. I can't settle the hierarchy from this class, so the if chain stays.

The main window opens this dialog through DialogLauncher with only its PortfolioManagerState. None of this touches the class name or what that call passes, so it needs no adjustment. The notes in the header and on the selection property should state the new rule, since a later reader will otherwise wonder why a reload writes to the selection.

Tests should pin down the selection after a reload: a trade missing from the new list gives null, and one that is still there is kept. For the step after a dialog I would cover a middle trade closed, the last one closed, the only one closed, and a cancelled dialog, the last of these with both identical and freshly created instances. A ticker change with a trade selected deserves its own case, checking that the edit action cannot reach the old ticker's trade. The dialogs themselves are hard to drive, so SelectTradeAfterEdit and RefreshOpenTrades probably have to be exercised through a seam or checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick a ticker, lists that ticker's open trades and opens the matching close-trade
  * dialog for the chosen trade. Tickers are loaded once in the constructor. A change to
  * SelectedTickerBaseObject is linked to RefreshOpenTrades, which reloads OpenTradeBaseObjects.
- * onEditTrade resolves the selected trade through a new UserDataHolder and picks a dialog by the
- * trade's runtime type. It then reloads the trade list.
+ * onEditTrade resolves the selected trade through a new UserDataHolder, and ShowCloseDialog picks a
+ * dialog by the trade's runtime type. The trade list is then reloaded, and the edited trade stays
+ * selected, or its neighbour is selected when the trade is no longer open. No reload leaves a trade
+ * selected that is missing from the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
       set => SetProperty(ref openTradeBaseObjects, value, () => Get(() => OpenTradeBaseObjects));
     }
 
+    /// <summary>
+    /// The trade onEditTrade works on. RefreshOpenTrades resets it to null when it is not part of the
+    /// reloaded OpenTradeBaseObjects.
+    /// </summary>
     public OpenTradeBaseObject SelectedOpenTradeBaseObject
     {
       get => selectedOpenTradeObject;
@@ -71,7 +77,6 @@
     /// </summary>
     private void onEditTrade(object _, RoutedEventArgs __)
     {
-      OpenShareTradeObject openShareTradeObject = null;
       if (SelectedTickerBaseObject != null)
       {
         if (SelectedOpenTradeBaseObject != null)
@@ -84,33 +89,17 @@
             throw new BusinessException($"{nameof(OpenShareTradeObject)} not found in Adhoc Data.");
           }
 
-          // Branches are tested in order and the first match wins, so a type matching an earlier
-          // check never reaches a later one.
-          openShareTradeObject = selectedTradeObject as OpenShareTradeObject;
-          if (openShareTradeObject != null)
-          {
-            DialogLauncher.ShowDialogSafely(() => new CloseShareTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openShareTradeObject), this);
-          }
-          else if (selectedTradeObject is OpenShareMarginTradeObject openShareMarginTradeObject)
-          {
-            DialogLauncher.ShowDialogSafely(() => new CloseShareMarginTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openShareMarginTradeObject), this);
-          }
-          else if (selectedTradeObject is OpenFuturesTradeObject openFuturesTradeObject)
-          {
-            DialogLauncher.ShowDialogSafely(() => new NewCloseFuturesTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openFuturesTradeObject), this);
-          }
-          else if (selectedTradeObject is OpenForexTradeObject openForexTradeObject)
-          {
-            DialogLauncher.ShowDialogSafely(() => new NewCloseForexTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openForexTradeObject), this);
-          }
-          else
-          {
-            throw new Exception($"Ticker type '{SelectedOpenTradeBaseObject.GetType()}' not recognized.");
-          }
+          // Taken before the dialog opens: afterwards the trade may be gone from the list, and only
+          // its old position tells which neighbour to select.
+          OpenTradeBaseObject editedTrade = SelectedOpenTradeBaseObject;
+          int position = OpenTradeBaseObjects.ToList().IndexOf(editedTrade);
+
+          ShowCloseDialog(userData, selectedTradeObject);
 
           // Reached only after a dialog branch; it reloads the same ticker's open trades so the
           // list reflects anything the close dialog changed.
           RefreshOpenTrades();
+          SelectTradeAfterEdit(editedTrade, position);
         }
         else
         {
@@ -133,13 +122,69 @@
     void OnClose(object _, RoutedEventArgs __) => Close();
 
     /// <summary>
+    /// Show the close dialog that matches the runtime type of the resolved trade
+    /// </summary>
+    private void ShowCloseDialog(UserDataHolder userData, OpenTradeBaseObject selectedTradeObject)
+    {
+      // Branches are tested in order and the first match wins, so a type matching an earlier
+      // check never reaches a later one.
+      if (selectedTradeObject is OpenShareTradeObject openShareTradeObject)
+      {
+        DialogLauncher.ShowDialogSafely(() => new CloseShareTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openShareTradeObject), this);
+      }
+      else if (selectedTradeObject is OpenShareMarginTradeObject openShareMarginTradeObject)
+      {
+        DialogLauncher.ShowDialogSafely(() => new CloseShareMarginTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openShareMarginTradeObject), this);
+      }
+      else if (selectedTradeObject is OpenFuturesTradeObject openFuturesTradeObject)
+      {
+        DialogLauncher.ShowDialogSafely(() => new NewCloseFuturesTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openFuturesTradeObject), this);
+      }
+      else if (selectedTradeObject is OpenForexTradeObject openForexTradeObject)
+      {
+        DialogLauncher.ShowDialogSafely(() => new NewCloseForexTradeWindow(PortfolioManagerState, userData.GetGroups().GetClosedTrades(), openForexTradeObject), this);
+      }
+      else
+      {
+        throw new Exception($"Ticker type '{SelectedOpenTradeBaseObject.GetType()}' not recognized.");
+      }
+    }
+
+    /// <summary>
     /// Refresh the open trades based on the selected Ticker
     /// </summary>
     private void RefreshOpenTrades()
     {
       // Assigning through the property setter replaces the whole collection and raises the change
       // notification the bound list needs.
-      OpenTradeBaseObjects = OpenTradeQueries.GetTickerOpenTrades(false, Session.UserObject, SelectedTickerBaseObject);
+      OpenTradeBaseObjects = OpenTradeQueries.GetTickerOpenTrades(false, Session.UserObject, SelectedTickerBaseObject).ToList<OpenTradeBaseObject>();
+
+      // Checked after the assignment, so a row the bound list selects by itself is kept, while a
+      // closed trade or one of another ticker is dropped.
+      if (!OpenTradeBaseObjects.Contains(SelectedOpenTradeBaseObject))
+      {
+        SelectedOpenTradeBaseObject = null;
+      }
+    }
+
+    /// <summary>
+    /// Select the edited trade again after a reload, or its neighbour when it is no longer open
+    /// </summary>
+    private void SelectTradeAfterEdit(OpenTradeBaseObject editedTrade, int position)
+    {
+      List<OpenTradeBaseObject> openTrades = OpenTradeBaseObjects.ToList();
+      int index = openTrades.IndexOf(editedTrade);
+      if (index < 0)
+      {
+        // The following trade has moved up to the old position; after the last trade, step back.
+        index = Math.Min(position, openTrades.Count - 1);
+      }
+
+      // Still negative when the list is empty or the edited trade was never part of it.
+      if (index >= 0)
+      {
+        SelectedOpenTradeBaseObject = openTrades[index];
+      }
     }
   }
 }
